The bonus panel's countdown only knows minutes and seconds. Anything an hour or longer shows as a growing minute count, so 3600 seconds reads "60:00" and 3725 seconds reads "62:05". That is hard to read for long time bonuses. I want an optional hours format, h:mm:ss, for countdowns of an hour or more. It should be switchable per panel in the inspector and from code. It is off by default, so every existing panel keeps today's mm:ss look. Switching it while a countdown is showing should redraw the visible time straight away.

The countdown text on this panel is produced in one place. SetTimeSlider computes intervalTime - curTime and hands the result to SetTimeText. That method clears the text for zero or negative values. Otherwise it splits the value into seconds / 60 and seconds % 60, and pads each part to two digits with a "0" prefix when it is 9 or less. Its own summary admits the limitation: minutes are not capped, so 3600 gives "60:00". For a bonus that lasts several hours the label becomes a three-digit minute count. That is accurate but unfriendly, and nothing on the panel lets a designer choose a better format.

The wanted behaviour is an opt-in hours format. With it on, any remaining time of at least an hour shows as hours, then two-digit minutes, then two-digit seconds. Under an hour it still shows plain mm:ss, so short countdowns look identical whichever way the switch is set. With it off, the output must match today's character for character. Other panels and their layouts are probably sized around the current string, and I do not want to move them.

For the switch itself I use a serialized private field exposed through a public ShowHours property. The serialized field lets designers tick it per panel in the inspector, which is how the other options on this component are configured. The property lets code such as the bonuses container set it without caring about inspector state. The setter also redraws the visible time when it changes. A plain public bool would work in the inspector, but flipping it from code mid-countdown would leave the old format on screen until the next SetTimeSlider tick. A property avoids that.

Redrawing needs the last value that was rendered. I keep it in a private _lastSeconds that SetTimeText updates on every call. SetPanel already blanks TimeText, so it also resets _lastSeconds to 0 to keep the two in step. In the setter I only redraw when TimeText exists and _lastSeconds is above zero. In every other case the label is missing, has not been drawn yet, or is already empty from SetPanel or from SetTimeText's own clearing branch. This way toggling the option before any countdown does not wipe whatever placeholder text the label carries from the scene.

I could have added a second formatting method and chosen between them in SetTimeSlider. Keeping SetTimeText as the single entry point is simpler. It still owns the empty-string rule and the padding rule, and only the split into parts depends on the option. The two-digit padding moves into a small static helper, TwoDigits, with the same condition as before: values of 9 or less get a leading "0", everything else uses ToString. The minute output for large values therefore stays unchanged, 62 stays "62". The hours part itself is not padded, because "1:02:05" is the usual look and a leading zero there adds nothing.

The arithmetic in the new body works like this. Hours are seconds / 3600 when the option is on and 0 when it is off. Minutes are what is left after removing whole hours, divided by 60. Seconds stay seconds % 60, which is unaffected by the hour split because 3600 is a multiple of 60. When hours come out at zero, the method falls back to the two-part string. That covers both the option being off and a remaining time under an hour, and it keeps a single code path for the common case.

Concrete values, with the option off: 3600 gives hours 0, minutes 60, seconds 0, so "60:00", exactly as today. 3725 gives "62:05", also as today. With the option on: 3600 gives "1:00:00", and 3725 gives hours 1, minutes (3725 - 3600) / 60 = 2, seconds 5, so "1:02:05". 90 seconds gives "01:30" in both modes. Zero and negative values still clear the label in both modes. A SetTimeSlider call with curTime 30 and intervalTime 60 still sets the slider to 0.5 and shows "00:30", because the slider code is untouched.

Edge cases are few. Very large values, such as ten hours or more, just give a longer hours part like "10:00:00", which is fine. Setting ShowHours on a panel whose TimeText is unassigned does not throw, because the setter checks TimeText before redrawing. SetTimeText itself keeps its existing assumption that TimeText is set, as the rest of the countdown code does. Callers that build panels in code and never touch the option get the default false, so their labels stay exactly as they are.

The summary on SetTimeText currently promises "60:00" for 3600 without qualification. That is only true in the default mode now, so I rewrite it to describe both modes and the unchanged clearing rule. The SetTimeSlider summary quotes "00:30" for 30 of 60, which still holds, so it stays.

A test should pin down several things. Default-mode strings must equal the old ones for values under, at and above an hour: 90, 3600 and 3725. With the option on, the same inputs should give "01:30", "1:00:00" and "1:02:05". Zero and a negative value should still produce an empty label. Toggling the property after a SetTimeSlider call should change the displayed text immediately. Toggling it right after SetPanel should leave the label empty.

@@ -19,6 +19,24 @@
 
     public Text TimeText;
 
+    /// <summary>
+    /// When set, countdowns of an hour or more read h:mm:ss instead of piling up minutes; off keeps mm:ss.
+    /// </summary>
+    [SerializeField]
+    private bool showHours;
+    //Seconds last passed to SetTimeText, so switching the format can redraw the text
+    private int _lastSeconds;
+
+    public bool ShowHours
+    {
+        get { return showHours; }
+        set
+        {
+            showHours = value;
+            if (TimeText && _lastSeconds > 0) SetTimeText(_lastSeconds);
+        }
+    }
+
     //Delegate & sprites
     private Action _callback;
     public Sprite ButtonOn;
@@ -57,6 +75,7 @@
             BonusImage.sprite = imageSprite;
         }
 
+        _lastSeconds = 0;
         TimeText.text = string.Empty;
 
         _callback = callback;
@@ -103,20 +122,31 @@
     }
 
     /// <summary>
-    /// Zero or negative clears the text; minutes are not capped, so 3600 gives "60:00".
+    /// Zero or negative clears the text. With ShowHours off minutes are not capped, so 3600 gives
+    /// "60:00"; with it on 3600 gives "1:00:00". Under an hour both modes give mm:ss.
     /// </summary>
     void SetTimeText(int seconds)
     {
+        _lastSeconds = seconds;
         string str;
         if (seconds > 0)
         {
-            int min = seconds / 60;
+            int hours = showHours ? seconds / 3600 : 0;
+            int min = (seconds - hours * 3600) / 60;
             int sec = seconds % 60;
-            str = ((min <= 9) ? "0" + min : min.ToString()) + ":" + ((sec <= 9) ? "0" + sec : sec.ToString());
+            if (hours > 0)
+                str = hours + ":" + TwoDigits(min) + ":" + TwoDigits(sec);
+            else
+                str = TwoDigits(min) + ":" + TwoDigits(sec);
         }
         else
             str = string.Empty;
         TimeText.text = str;
+    }
+
+    static string TwoDigits(int value)
+    {
+        return (value <= 9) ? "0" + value : value.ToString();
     }
 
     #endregion
